The driving tests never check what happens to a running job while the game is stopped. Every check on the countdown, fuel and speeding fines runs with time going. The stopped states, meaning the pause menu, the time-out panel and the failed-load and lost-cargo panels, are only checked for showing a panel and setting the time scale to 0. A regression that lets the clock tick, the tank fill or a fine land while the player sits in a menu would pass unnoticed. The suite should pin down that a stopped game holds the job still and that the job picks up correctly on resuming, by either pause path.

The suite drives everything through console commands and the `wait` command. Time-based behaviour in these tests comes from `wait` advancing the per-frame updates: the countdown, `_thetimetaken`, the fuel slider filling and the one-second speeding check. The stopped states already appear in several tests. The time-out path asserts `Time.timeScale` is 0 once the clock runs out. The failed-load path asserts it is 0 once quality hits zero. The lost-cargo path asserts it after the last cargo falls. `PauseSettingsAndBackToTheGame` asserts it after `PanelSettings 4`. In all of these, the test stops at the time scale itself. None of them lets time pass while stopped and then looks at anything the job owns.

That gap matters because `Time.timeScale` being 0 is only half of freezing a job. It only holds the job still if the scripts that run the job read scaled time. A countdown or fuel fill driven by unscaled time, or one that counts calls instead of time, would keep moving behind a menu with the time scale still reading 0. The existing assertions would not see it. The fix I want is behavioural: wait while stopped, then compare the clock, time taken, fuel and money before and after.

I need concrete values to assert, and I take them from what the file already establishes. `TimerCountsDownBorrowingMinutesAndTimesOut` shows that ten seconds after `Accept(1, 0)` the clock reads "02 : 30" and `_thetimetaken` is about 10. So the job starts at 2:40. After `PanelSettings 23` the clock counts down one second per second of `wait`, giving "39 : 57" three seconds after 40:00. From this I can predict exact readings for a pause taken ten seconds in.

The central new case is a test that accepts city 1's first job and waits 10 seconds, confirming "02 : 30". It then pauses with `PanelSettings 4`, which the settings test already shows stops time. It records `_thetimetaken` and the fuel slider and waits 5 seconds. Today nothing pins the outcome. With the new check the clock must still read "02 : 30", and both recorded values must be unchanged. After `ExitToGame` and a 3-second wait the clock must read "02 : 27". `_thetimetaken` must sit near 13, not near 18, which is what it would show if the five paused seconds had leaked into it. That one contrast, 13 against 18, is what tells a frozen job apart from one that kept counting.

The file also pauses a second way, through `NewUIManager.PausePannel` and `ContinuePauseButton`, used by the control-mode test. That path is only checked for the mode sprite, the steering flag and `GUI.enabled`. The same freeze should hold there. A second test accepts the job, pauses at once through that button, waits 4 seconds and expects "02 : 40". It then continues, waits 2 seconds and expects "02 : 38". This path probably sets the time scale the same way, but that still has to be checked. The timer text is the observable that matters to the player, so I assert on it rather than on the time scale.

For contrast, `PanelSettings 5` is described as opening settings without pausing. I want that pinned from both sides. In the existing settings test I add a check that the time scale stays 1. In the new test, after pausing and continuing, I call code 5, wait 1 second and expect "02 : 37". This keeps the freeze tests honest. If someone made every settings screen stop the game, the "without pausing" promise would break and this case would catch it.

Speeding needs its own case because the fine is the only thing here that moves money. The existing test shows 70 km/h held for a second takes 100 of the 200, with the fine panel showing. In the new case I pause first, set 70, wait 1 second, and expect `Gold` still 200 and no fine panel. After `ExitToGame` and one more second, the usual fine applies and `Gold` is 100. The second half matters. Without it, a build that had stopped fining entirely would pass the paused half.

For the time-out panel, the existing test forces 0:01 and waits 1.1 seconds, then checks "00 : 00" and a time scale of 0. I extend it. Before resuming with code 23, it records `_thetimetaken`, waits 2 seconds, and requires "00 : 00" and the same time taken. This sits just before the existing `PanelSettings 23` line, so the following comment about resuming from 40:00 and reading "39 : 57" three seconds later stays true.

The failed-load path in `HitsLowerQualityPerContactAndFailTheJobAtZero` gets the same treatment. Once both goods and quality panels are shown, it records the clock text and the fuel value, waits 2 seconds and expects both unchanged. The test then continues through `GoodFailedContinue`, which already asserts time scale 1 and the play panel. I add one more second of waiting and check that the clock text now differs from the recorded one, so the countdown really resumed and does not just look resumed. I use string inequality here rather than an exact reading. The clock value at failure depends on how long `Fetch(0)` took, and that helper lives elsewhere in the test base.

For the lost-cargo path I add only the clock check after the last cargo falls. Fuel is already covered by the failed-load and pause cases, and repeating it there adds nothing. The recorded text must survive a 2-second wait.

I considered a different design: one shared helper that pauses, waits and compares a snapshot of clock, fuel and money. It would save lines, but each stopped state is entered differently and resumed differently, some by code 23, some by `ExitToGame`, some by `GoodFailedContinue`, some by `ContinuePauseButton`. A helper would hide which resume path each case proves. The file's style is flat command sequences with a comment above each step, and I keep to that. I also don't pause inside the collision tests to check that contacts are ignored. Collisions are injected by command, not driven by time, so a paused-collision check would test the harness rather than the game.

Edge cases: the fuel slider compares with exact equality across a paused wait. That is correct only if nothing touches it while stopped, which is exactly the claim. The resumed `_thetimetaken` uses the same 0.2-wide window that the existing timer test uses, 12.9 to 13.1. Money is compared as an integer, as in the speeding test. No existing check is loosened. Every added assertion follows an existing one or is a new statement. I also extend the header comment, which lists what the suite reads, so it says that some tests wait while the game is stopped to check that the job holds still.

Nothing outside the tests changes. No command, field or scene name is new. Every command used — `PanelSettings 4`, `5` and `23`, `ExitToGame`, `PausePannel`, `ContinuePauseButton`, `GoodFailedContinue`, `set RCCCarControllerV2.speed` — is already exercised elsewhere in this class.

@@ -3,7 +3,9 @@
  * damage, pause menus, control modes, audio, lights and cameras. Each test reaches a city with
  * ToCity or Accept, changes fields with set commands and advances time with wait so the game's
  * per-frame updates run. Results are read from Time.timeScale, PlayerPrefs, PlayManager fields and
- * whether named objects are shown.
+ * whether named objects are shown. Several tests also wait while the game is stopped (paused, timed
+ * out, or with a failed or lost load) to check that the job's clock, fuel and fines hold still until
+ * the game resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,57 @@
         Assert.True(Shown("TimeOutPanel"));
         Assert.Equal("00 : 00", Text("Timer"));
         Assert.Equal(0, Time.timeScale);
+        // While time is stopped, waiting moves neither the clock nor the time taken.
+        float taken = Timer._thetimetaken;
+        Do("wait 2");
+        Assert.Equal("00 : 00", Text("Timer"));
+        Assert.Equal(taken, Timer._thetimetaken);
         Do("call PlayManager.PanelSettings 23", "wait 3");
         // PanelSettings 23 resumes time with the clock going on from 40:00, so three seconds later
         // it reads 39 : 57.
         Assert.Equal("39 : 57", Text("Timer"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("TimeOutPanel"));
+    }
+
+    [Fact]
+    public void PausingFreezesTheJobClockAndFuel()
+    {
+        Accept(1, 0);
+        Do("wait 10");
+        Assert.Equal("02 : 30", Text("Timer"));
+        // Code 4 pauses and stops game time, so five seconds in the pause menu leave the clock,
+        // the time taken and the fuel where they were.
+        Do("call PlayManager.PanelSettings 4");
+        Assert.Equal(0, Time.timeScale);
+        float taken = Timer._thetimetaken;
+        float fuel = Pm.FuelSlider.value;
+        Do("wait 5");
+        Assert.Equal("02 : 30", Text("Timer"));
+        Assert.Equal(taken, Timer._thetimetaken);
+        Assert.Equal(fuel, Pm.FuelSlider.value);
+        // Back in the game the countdown goes on from 2:30, so three seconds later it reads 2:27
+        // and the time taken is about 13, not 18.
+        Do("call PlayManager.ExitToGame", "wait 3");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("02 : 27", Text("Timer"));
+        Assert.InRange(Timer._thetimetaken, 12.9f, 13.1f);
+    }
+
+    [Fact]
+    public void PauseButtonFreezesTheJobClockButSettingsAloneDoNot()
+    {
+        // City 1's first job starts at 2:40. The pause button holds it there for four seconds and
+        // continuing lets it run again.
+        Accept(1, 0);
+        Do("call NewUIManager.PausePannel", "wait 4");
+        Assert.Equal("02 : 40", Text("Timer"));
+        Do("call NewUIManager.ContinuePauseButton", "wait 2");
+        Assert.Equal("02 : 38", Text("Timer"));
+        // Code 5 opens settings without pausing, so the clock keeps counting behind them.
+        Do("call PlayManager.PanelSettings 5", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("02 : 37", Text("Timer"));
     }
 
     [Fact]
@@ -76,6 +123,21 @@
     }
 
     [Fact]
+    public void SpeedingWhilePausedIsFinedOnlyAfterResuming()
+    {
+        Accept(0, 0);
+        // With time stopped by the pause menu, 70 km/h held for a second costs nothing and shows
+        // no fine panel.
+        Do("call PlayManager.PanelSettings 4", "set RCCCarControllerV2.speed 70", "wait 1");
+        Assert.Equal(200, Pm.Gold);
+        Assert.False(Shown("FinePanel"));
+        // Once the game resumes, the same speed is fined as usual and takes 100 of the 200.
+        Do("call PlayManager.ExitToGame", "wait 1");
+        Assert.Equal(100, Pm.Gold);
+        Assert.True(Shown("FinePanel"));
+    }
+
+    [Fact]
     public void FuelFillsDuringAJobAndTopsUpByHalfATank()
     {
         Accept(0, 0);
@@ -103,6 +165,12 @@
         Do("set GoodsQuality.value 1", "collide TruckBody Wall 1");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("GoodsPanel") && Shown("QualityPanel"));
+        // With the load failed and time stopped, neither the clock nor the fuel moves.
+        string clock = Text("Timer");
+        float fuel = Pm.FuelSlider.value;
+        Do("wait 2");
+        Assert.Equal(clock, Text("Timer"));
+        Assert.Equal(fuel, Pm.FuelSlider.value);
         // Continuing after the failed load resumes time, resets quality to 50 and brings the play
         // panel back.
         Do("call PlayManager.GoodFailedContinue");
@@ -110,6 +178,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("GoodsPanel"));
         Assert.True(Shown("PlayPanel"));
+        // The countdown really runs again: a second later the clock no longer reads as it did.
+        Do("wait 1");
+        Assert.NotEqual(clock, Text("Timer"));
     }
 
     [Fact]
@@ -129,6 +200,10 @@
         Assert.Equal(0, Pm.CargoCount);
         Assert.True(Shown("GoodsPanel"));
         Assert.Equal(0, Time.timeScale);
+        // The stopped game keeps the job clock where it was when the last cargo fell.
+        string clock = Text("Timer");
+        Do("wait 2");
+        Assert.Equal(clock, Text("Timer"));
     }
 
     [Fact]
@@ -157,6 +232,7 @@
         Do("call PlayManager.PanelSettings 5");
         Assert.True(Shown("SettingPanel"));
         Assert.False(Shown("PausePanel"));
+        Assert.Equal(1, Time.timeScale);
         Do("call PlayManager.PanelSettings 18", "call PlayManager.GameContinue");
         Assert.False(Pm.PauseGame);
     }
